A menu item only announces some of what it holds. Changing its GUID, Identity, sub-items, AutoDeselect, IsExpanded, IsSubItem or DontUpdateLastItem raises nothing, so anything bound to them goes stale. Worse, expanding or collapsing a selected item changes what IsSelected reads, and listeners are never told. Every one of these properties should raise PropertyChanged under its own name when its value really changes, and IsSelected should also be announced when expansion alters what it reads. Assigning the same value again must stay silent, and the values read back must not change.

The item implements INotifyPropertyChanged, and a listener is entitled to assume that covers its public state. Today it covers only part of it. The header comment says so outright: display properties notify on a real change, while Identity, GUID and the expansion flags do not notify at all. GUID, AutoDeselect, IsExpanded, IsSubItem and DontUpdateLastItem are plain auto-properties, and the setters of Identity and SubItems just store the value. Nothing in any of those seven can raise an event.

The case that does real harm is expansion. The comment on IsSelected explains that an expanded item always reads as unselected while its stored flag is kept, so collapsing it can show the earlier selection again. IsSelected is therefore computed from two pieces of state, yet its event fires only when one of them, the stored flag, changes. The other is an auto-property with no way to tell anyone.

Take an item whose stored selection flag is true and which is collapsed, so IsSelected reads true. Setting IsExpanded to true makes IsSelected read false, and under the present lines no event fires for either property. A row that drew its highlight from IsSelected keeps it until something unrelated makes it redraw. Collapsing again flips the reading back to true, just as silently.

With the new setter the same step raises IsExpanded and then IsSelected, and a listener that rereads IsSelected gets false. Collapsing raises the same two names and the reread gives true. For an item whose stored flag is false, expanding raises IsExpanded only, because IsSelected reads false both before and after and there is nothing to announce.

I store the new value before raising anything, so a handler that reads either property sees the finished state. The check on m_IsSelected comes after the IsExpanded event on purpose. If a handler reacts to the expansion by clearing the selection, the IsSelected setter announces that itself, and my later check finds the flag false and adds nothing. If a handler sets the flag to true instead, IsSelected may be announced twice, which costs one extra reread and misleads nobody.

I considered making IsSelected's own setter stricter, so that changing the stored flag while the item is expanded would raise nothing, since the visible reading stays false. I am leaving that setter alone. It announces stored changes today, and some listener may depend on that even when the reading does not move. A surplus event is harmless, while withdrawing one could break a listener in a way that is hard to trace. The gap is a missing event, so adding the missing one is enough.

Another route would be to have callers raise the event after they touch IsExpanded. That spreads knowledge of how IsSelected is computed to every place that expands an item, and the menu container already both clears IsSelected and tests IsExpanded. The dependency lives inside the item, so the item should be the one to report it.

The remaining flags carry no such dependency, but leaving them silent would keep the contract partial, and the next reader would again have to learn which properties can be observed. AutoDeselect, IsSubItem and DontUpdateLastItem become ordinary properties over a private field, each with a check for a real change. The menu view model sets DontUpdateLastItem to true and AutoDeselect to false on its settings item. On a fresh item the first raises one event, and the second raises none because a bool field already starts as false.

Identity and GUID are strings, and I compare them with the ordinary inequality operator. Assigning "home" over "home" is silent; assigning "files" over "home" raises Identity once, where the present setter stores the value and says nothing. GUID behaves the same way. Its first value is probably assigned during construction, before anyone can subscribe, so that assignment has no audience and the extra call does nothing visible.

SubItems needs more thought because it is created on first read. Creating the empty collection inside the getter must stay silent: raising an event from a read would surprise bindings and could re-enter the getter. Only the setter announces. I compare by reference, since what matters to a listener is whether it now has to hold on to a different collection object, not whether two collections happen to have similar contents.

Storing null is still allowed and still means the next read creates an empty collection. If a collection was held, storing null raises SubItems, and a handler that rereads gets the fresh empty one. If none was held yet, storing null changes nothing and raises nothing. Adding or removing entries in the existing collection is a different matter: the item's setter never runs for that, so this event does not cover it. The comment now says that the announcement is for replacement, so nobody expects more from it.

The risk I see is on the listening side. A handler that ignores the property name and rebuilds a whole row on any event will now run more often, so the existing subscribers should be checked for that. An endless loop is unlikely, because every new setter goes quiet once the value is already in place. Events are raised on whichever thread does the assignment, so code that sets these flags off the UI thread also deserves a look.

Compatibility is otherwise simple. Every property keeps its name, type and public getter and setter, so object initialisers and plain assignments still compile, and the getters return exactly what they return today. Two comments would become false and have to move with the code: the header's statement that these properties do not notify, and the sentence on IsSelected saying its event fires only when the stored flag changes.

Tests should record the property names raised by a small concrete item. The key one selects an item, expands it and collapses it, expecting IsExpanded then IsSelected each time, with IsSelected reading false and then true. Beside it belong an unselected item that raises IsExpanded alone, a repeated assignment that raises nothing for each of the seven properties, a first read of SubItems that stays silent, and a replacement of SubItems that raises its name once.

@@ -1,9 +1,9 @@
 /*
  * Defines the abstract base for the menu item types here and a subclass that carries arbitrary
- * content. Display properties raise PropertyChanged only when their value actually changes;
- * Identity, GUID and the expansion flags do not notify at all. Sub-items are created on first
- * access, can be found by instance ID, and supply the parent's badge total through
- * RecalculateBadgeCount.
+ * content. Every settable property of the base raises PropertyChanged only when its value
+ * actually changes; expanding or collapsing a selected item announces IsSelected as well, because
+ * what that property reads depends on the expansion. Sub-items are created on first access, can be
+ * found by instance ID, and supply the parent's badge total through RecalculateBadgeCount.
  */
 using System;
 using System.Collections;
@@ -67,9 +67,28 @@
         private AMFMenuItemCollection m_SubItems;
         private int m_BadgeCount;
         private bool m_IsSelected;
+        private string m_GUID;
+        private bool m_AutoDeselect;
+        private bool m_IsExpanded;
+        private bool m_IsSubItem;
+        private bool m_DontUpdateLastItem;
         private ILogProvider _log;
 
-        public string GUID { get; set; }
+        public string GUID
+        {
+            get
+            {
+                return this.m_GUID;
+            }
+            set
+            {
+                if (m_GUID != value)
+                {
+                    m_GUID = value;
+                    OnPropertyChanged("GUID");
+                }
+            }
+        }
         public string Title {
             get
             {
@@ -128,7 +147,9 @@
         }
         /// <summary>
         /// Created on first read, so callers can test Count without a null check; storing null just
-        /// means the next read creates an empty collection.
+        /// means the next read creates an empty collection. Replacing the collection raises
+        /// PropertyChanged; creating it on first read does not, and neither do changes made inside
+        /// the collection.
         /// </summary>
         public AMFMenuItemCollection SubItems {
             get
@@ -141,13 +162,69 @@
             }
             set
             {
-                this.m_SubItems = value;
-            }
-        }
-
-        public bool AutoDeselect { get; set; }
-        public bool IsExpanded { get; set; }
-        public bool IsSubItem { get; set; }
+                if (!object.ReferenceEquals(m_SubItems, value))
+                {
+                    m_SubItems = value;
+                    OnPropertyChanged("SubItems");
+                }
+            }
+        }
+
+        public bool AutoDeselect
+        {
+            get
+            {
+                return this.m_AutoDeselect;
+            }
+            set
+            {
+                if (m_AutoDeselect != value)
+                {
+                    m_AutoDeselect = value;
+                    OnPropertyChanged("AutoDeselect");
+                }
+            }
+        }
+        /// <summary>
+        /// Expansion hides the stored selection, so a change here is also announced as a change of
+        /// IsSelected when the item is flagged as selected. Both events are raised after the new
+        /// value is in place.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get
+            {
+                return this.m_IsExpanded;
+            }
+            set
+            {
+                if (m_IsExpanded != value)
+                {
+                    m_IsExpanded = value;
+                    OnPropertyChanged("IsExpanded");
+                    // Checked after the first event, as a handler may have changed the selection.
+                    if (m_IsSelected)
+                    {
+                        OnPropertyChanged("IsSelected");
+                    }
+                }
+            }
+        }
+        public bool IsSubItem
+        {
+            get
+            {
+                return this.m_IsSubItem;
+            }
+            set
+            {
+                if (m_IsSubItem != value)
+                {
+                    m_IsSubItem = value;
+                    OnPropertyChanged("IsSubItem");
+                }
+            }
+        }
         public string Identity
         {
             get
@@ -156,13 +233,17 @@
             }
             set
             {
-                this.m_Identity = value;
+                if (m_Identity != value)
+                {
+                    m_Identity = value;
+                    OnPropertyChanged("Identity");
+                }
             }
         }
         /// <summary>
         /// An expanded item always reads as unselected, but its stored flag is kept, so collapsing
-        /// it can show an earlier selection again. The event fires only when the stored flag
-        /// changes.
+        /// it can show an earlier selection again. The event fires when the stored flag changes,
+        /// and also when expanding or collapsing a flagged item changes what is read here.
         /// </summary>
         public bool IsSelected
         {
@@ -200,7 +281,21 @@
             }
         }
 
-        public bool DontUpdateLastItem { get; set; }
+        public bool DontUpdateLastItem
+        {
+            get
+            {
+                return this.m_DontUpdateLastItem;
+            }
+            set
+            {
+                if (m_DontUpdateLastItem != value)
+                {
+                    m_DontUpdateLastItem = value;
+                    OnPropertyChanged("DontUpdateLastItem");
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
